The on/off settings of PromptSelectionOptions can only be read or written one property at a time. Code that wants to remember a prompt's setup, apply another and then put the first back has to list all ten settings each time, and silently misses any it forgets. Callers should be able to read all ten as one combinable value and assign them in one step. A value containing anything other than these ten settings must be refused with an ArgumentException, leaving the current settings untouched. The individual properties must keep working exactly as today, with everything off by default.

PromptSelectionOptions keeps each on/off setting in its own private bool: m_allowDuplicates, m_allowSubSelections, m_everythingInAperture, m_forceSubSelections, and six more below the message fields. Each has one property that returns it and stores into it, and nothing else happens in those accessors. That is fine for switching a single option. It gives no way to talk about the configuration as a whole, although the configuration as a whole is what a selection prompt is about.

The cost falls on callers. To set up a prompt temporarily and restore it afterwards, they need ten locals, ten reads and ten writes. If one is forgotten, the compiler says nothing and the prompt simply keeps a stray setting. Comparing two setups has the same shape: ten comparisons, with the same chance of leaving one out. The class knows the full list of settings, so it is the right place to offer them together.

I want one public value type whose members carry the same names as the existing properties, and one property on the options object that reads and assigns the complete set. A [Flags] enum is the natural form for independent on/off settings. Callers can combine members with the usual operators, compare two setups with ==, and store a setup in a single local. I call the enum SelectionSwitches and the property Switches.

The obvious smaller route is to keep the ten bool fields and compute the combined value from them. The getter would then need ten tests and the setter ten assignments, next to ten fields and ten properties. Every setting would be written down in several places that must agree, and a missed one would fail quietly. That is the same weakness I am trying to remove, only moved inside the class.

So I store the settings as one m_switches field and let the individual properties become views of single bits. Two private helpers do the bit work: HasSwitch tests a bit, and SetSwitch turns it on or off while leaving the others alone. The combined value and the ten properties cannot disagree, because there is only one piece of state behind them. Each accessor stays a single statement, so the properties read much as they do now.

The starting state has to be preserved. The header comment promises that every flag starts false, and the bool fields have no initialisers, so they are false by default. The new field has none either. It therefore starts at zero, which is SelectionSwitches.None, and all ten properties report false on a fresh object. The header comment stays true and only needs a sentence about the shared value and how it can be reached.

Assignment of the combined value needs one rule. A C# enum can hold any number of its underlying type, so a cast can produce bits that no property represents. If the setter stored them, reading the property back would return something none of the ten properties explains, and two setups that behave alike would compare as different. I reject such values with an ArgumentException, and I do so before storing anything, so a refused assignment leaves the earlier settings in force.

The check uses a private constant, KnownSwitches, that combines all ten members. I considered putting it in the enum as a public member meaning everything, but I do not think switching everything on is something a caller should be invited to do, and its meaning would shift if a setting were ever added. As a private constant it only describes what the setter accepts. Whoever adds an eleventh setting has to extend it; if they forget, assigning the new bit through Switches throws at once, so the omission is loud.

Take a caller that sets AllowDuplicates and SingleOnly to true. Under the present lines that leaves m_allowDuplicates and m_singleOnly true and the other eight fields false, and the only way to carry this elsewhere is to read the properties one by one. Under the new lines m_switches holds 0x0001 | 0x0100, which is 0x0101. Reading Switches gives that value, assigning None turns everything off, and assigning 0x0101 back makes those two properties true again and the other eight false.

The second example is a bad value. Casting 0x0401 to the enum gives AllowDuplicates plus a bit that belongs to nothing, since the highest defined member is SinglePickInSpace at 0x0200. The setter isolates the stray part and throws with the message "Unknown selection switches: 0x400". The valid AllowDuplicates bit in the same value is not applied either. Today there is no counterpart to this case, because each property accepts only a bool.

Contradictory combinations are a separate question, and I leave them alone. ForceSubSelections can be true while AllowSubSelections is false today, because each setter touches only its own field. SetSwitch keeps that independence, and the combined setter accepts any mix of known bits. Rejecting or correcting mixes would alter what existing callers can do, and the task does not ask for it.

One consequence of sharing a field is worth weighing. Setting two different properties from two threads is independent today, since each store goes to its own field, whereas clearing or setting a bit reads and rewrites the shared value. An options object is probably filled in by one thread just before a prompt, so I accept this without locking. It still has to be checked that nothing reaches the old private fields by reflection; ordinary code cannot, as they are private to a sealed class.

For existing callers the property names, types and MarshalAs attributes stay as they are, so code that uses them should compile and behave as before. Two comments do become false. The one on RejectObjectsFromNonCurrentSpace talks about a backing field with a different name, and the one on SelectEverythingInAperture names m_everythingInAperture. Both should say which member of the combined value they correspond to. The keyword collection and the two messages are not on/off settings, so they stay outside it, and the documentation of Switches should say so.

Tests should pin the mapping first. For each of the ten properties, setting it to true on a fresh object must make Switches equal exactly the member of the same name, and setting it back to false must give None. The reverse direction matters as much: assigning each member alone must make only its property true. Beyond that, I want a case that saves a mixed setup, replaces it and restores it, one that clears a single property while others are on, and one that assigns 0x0401 over a known setup, expects ArgumentException and finds the setup unchanged.

@@ -4,7 +4,9 @@
  * non-current spaces or in paper-space viewports. It also holds the messages shown while adding
  * and removing objects, and the keywords on offer. Keywords can be set only through SetKeywords,
  * which runs the text through a PromptParser and accepts only keywords, never prompt text. A
- * keyword collection exists from construction onward, and every flag starts false.
+ * keyword collection exists from construction onward, and every flag starts false. The flags are
+ * stored together as one SelectionSwitches value: each has its own property, and Switches reads
+ * or assigns all of them in one step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,21 +15,67 @@
 
 namespace Teigha.UserIO
 {
+  /// <summary>
+  /// The on/off settings of a PromptSelectionOptions as one combinable value. Each member stands
+  /// for the property of the same name.
+  /// </summary>
+  [Flags]
+  public enum SelectionSwitches
+  {
+    /// <summary>Every setting is off. This is the state of a new PromptSelectionOptions.</summary>
+    None = 0x0000,
+
+    /// <summary>See PromptSelectionOptions.AllowDuplicates.</summary>
+    AllowDuplicates = 0x0001,
+
+    /// <summary>See PromptSelectionOptions.AllowSubSelections.</summary>
+    AllowSubSelections = 0x0002,
+
+    /// <summary>See PromptSelectionOptions.ForceSubSelections.</summary>
+    ForceSubSelections = 0x0004,
+
+    /// <summary>See PromptSelectionOptions.PrepareOptionalDetails.</summary>
+    PrepareOptionalDetails = 0x0008,
+
+    /// <summary>See PromptSelectionOptions.RejectObjectsFromNonCurrentSpace.</summary>
+    RejectObjectsFromNonCurrentSpace = 0x0010,
+
+    /// <summary>See PromptSelectionOptions.RejectObjectsOnLockedLayers.</summary>
+    RejectObjectsOnLockedLayers = 0x0020,
+
+    /// <summary>See PromptSelectionOptions.RejectPaperspaceViewport.</summary>
+    RejectPaperspaceViewport = 0x0040,
+
+    /// <summary>See PromptSelectionOptions.SelectEverythingInAperture.</summary>
+    SelectEverythingInAperture = 0x0080,
+
+    /// <summary>See PromptSelectionOptions.SingleOnly.</summary>
+    SingleOnly = 0x0100,
+
+    /// <summary>See PromptSelectionOptions.SinglePickInSpace.</summary>
+    SinglePickInSpace = 0x0200
+  }
+
   public sealed class PromptSelectionOptions
   {
-    private bool m_allowDuplicates;
-    private bool m_allowSubSelections;
-    private bool m_everythingInAperture;
-    private bool m_forceSubSelections;
+    // Every switch that has a property of its own. Switches accepts no other bit, so a new
+    // setting must be added here as well.
+    private const SelectionSwitches KnownSwitches =
+      SelectionSwitches.AllowDuplicates |
+      SelectionSwitches.AllowSubSelections |
+      SelectionSwitches.ForceSubSelections |
+      SelectionSwitches.PrepareOptionalDetails |
+      SelectionSwitches.RejectObjectsFromNonCurrentSpace |
+      SelectionSwitches.RejectObjectsOnLockedLayers |
+      SelectionSwitches.RejectPaperspaceViewport |
+      SelectionSwitches.SelectEverythingInAperture |
+      SelectionSwitches.SingleOnly |
+      SelectionSwitches.SinglePickInSpace;
+
     private KeywordCollection m_keywords;
     private string m_msgAdding;
     private string m_msgRemoval;
-    private bool m_prepareOptionalDetails;
-    private bool m_rejectObjectInNonCurrentSpace;
-    private bool m_rejectObjectsOnLockedLayers;
-    private bool m_rejectPaperspaceViewport;
-    private bool m_singleOnly;
-    private bool m_singlePickInSpace;
+    private SelectionSwitches m_switches;
 
     /// <summary>
     /// Returns null for null. Otherwise it passes the text through
@@ -74,17 +122,64 @@
       this.m_keywords = parser.Keywords;
     }
 
+    /// <summary>
+    /// All on/off settings as one value. Assigning replaces every setting at once: a switch that
+    /// is missing from the value is turned off. Keywords and messages are not part of it. A value
+    /// with a bit that belongs to no setting throws ArgumentException.
+    /// </summary>
+    public SelectionSwitches Switches
+    {
+      get
+      {
+        return this.m_switches;
+      }
+      set
+      {
+        // The check runs before the assignment, so a rejected value leaves the previous settings
+        // in place.
+        SelectionSwitches unknown = value & ~KnownSwitches;
+        if (unknown != SelectionSwitches.None)
+        {
+          throw new ArgumentException("Unknown selection switches: 0x" + ((int)unknown).ToString("X"));
+        }
+        this.m_switches = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given single switch is on.
+    /// </summary>
+    private bool HasSwitch(SelectionSwitches single)
+    {
+      return (this.m_switches & single) != SelectionSwitches.None;
+    }
+
+    /// <summary>
+    /// Turns the given single switch on or off and leaves all others as they are.
+    /// </summary>
+    private void SetSwitch(SelectionSwitches single, bool on)
+    {
+      if (on)
+      {
+        this.m_switches |= single;
+      }
+      else
+      {
+        this.m_switches &= ~single;
+      }
+    }
+
     public bool AllowDuplicates
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        return this.m_allowDuplicates;
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        this.m_allowDuplicates = value;
+        return this.HasSwitch(SelectionSwitches.AllowDuplicates);
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        this.SetSwitch(SelectionSwitches.AllowDuplicates, value);
       }
     }
 
@@ -93,12 +188,12 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        return this.m_allowSubSelections;
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        this.m_allowSubSelections = value;
+        return this.HasSwitch(SelectionSwitches.AllowSubSelections);
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        this.SetSwitch(SelectionSwitches.AllowSubSelections, value);
       }
     }
 
@@ -107,12 +202,12 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        return this.m_forceSubSelections;
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        this.m_forceSubSelections = value;
+        return this.HasSwitch(SelectionSwitches.ForceSubSelections);
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        this.SetSwitch(SelectionSwitches.ForceSubSelections, value);
       }
     }
 
@@ -163,29 +258,29 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        return this.m_prepareOptionalDetails;
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        this.m_prepareOptionalDetails = value;
-      }
-    }
-
-    /// <summary>
-    /// The backing field name differs from the property name but holds the same flag.
+        return this.HasSwitch(SelectionSwitches.PrepareOptionalDetails);
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        this.SetSwitch(SelectionSwitches.PrepareOptionalDetails, value);
+      }
+    }
+
+    /// <summary>
+    /// Same setting as SelectionSwitches.RejectObjectsFromNonCurrentSpace in Switches.
     /// </summary>
     public bool RejectObjectsFromNonCurrentSpace
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        return this.m_rejectObjectInNonCurrentSpace;
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        this.m_rejectObjectInNonCurrentSpace = value;
+        return this.HasSwitch(SelectionSwitches.RejectObjectsFromNonCurrentSpace);
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        this.SetSwitch(SelectionSwitches.RejectObjectsFromNonCurrentSpace, value);
       }
     }
 
@@ -194,12 +289,12 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        return this.m_rejectObjectsOnLockedLayers;
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        this.m_rejectObjectsOnLockedLayers = value;
+        return this.HasSwitch(SelectionSwitches.RejectObjectsOnLockedLayers);
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        this.SetSwitch(SelectionSwitches.RejectObjectsOnLockedLayers, value);
       }
     }
 
@@ -208,29 +303,29 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        return this.m_rejectPaperspaceViewport;
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        this.m_rejectPaperspaceViewport = value;
-      }
-    }
-
-    /// <summary>
-    /// Backed by m_everythingInAperture.
+        return this.HasSwitch(SelectionSwitches.RejectPaperspaceViewport);
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        this.SetSwitch(SelectionSwitches.RejectPaperspaceViewport, value);
+      }
+    }
+
+    /// <summary>
+    /// Same setting as SelectionSwitches.SelectEverythingInAperture in Switches.
     /// </summary>
     public bool SelectEverythingInAperture
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        return this.m_everythingInAperture;
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        this.m_everythingInAperture = value;
+        return this.HasSwitch(SelectionSwitches.SelectEverythingInAperture);
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        this.SetSwitch(SelectionSwitches.SelectEverythingInAperture, value);
       }
     }
 
@@ -239,12 +334,12 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        return this.m_singleOnly;
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        this.m_singleOnly = value;
+        return this.HasSwitch(SelectionSwitches.SingleOnly);
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        this.SetSwitch(SelectionSwitches.SingleOnly, value);
       }
     }
 
@@ -253,12 +348,12 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        return this.m_singlePickInSpace;
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        this.m_singlePickInSpace = value;
+        return this.HasSwitch(SelectionSwitches.SinglePickInSpace);
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        this.SetSwitch(SelectionSwitches.SinglePickInSpace, value);
       }
     }
 
